When a treasure gives the player a block they have never owned, and enough cards come at once to take it past level 1, the reward panel presents it as a level-up. It shows a "previous" block at level 0, an arrow and the level-up treatment, and never says the block is new. A first copy should always be presented as new, whatever level it arrives at, and the header should finish on the level actually reached. Rewards that land on level 1, ordinary level-ups and unchanged levels must look as they do today.

Show picks one of three presentations by comparing the levels before and after the reward. Equal levels give Normal, an after level of exactly 1 gives New, and everything else falls into the last branch as Levelup. The middle test is the weak one, because it asks where the block ended up when the question is whether the player had it at all.

Those two questions have the same answer only while a first copy always stops at level 1. The animation's own summary says it shows a card count if needed, so a reward can carry several cards. If enough arrive together, the level can go from 0 to 2 in one step. How many cards that takes depends on the experience table, which I still have to check, but nothing in this selection rules it out.

Level 0 already has a meaning here. The header call in Show replaces a before level of 0 with 1, so the method knows a card can come in without a real level yet. I read that as "not owned", and it is the signal the selection should use.

Take a before level of 0 and an after level of 2. Today 2 is not equal to 0 and 2 is not 1, so the last branch runs. It hides mainBlock, fills preBlock from set.before at level 0, fills nextBlock from set.after, turns on the arrow and levelUpIcon, turns newIcon off and starts the animation as Levelup. The player sees a progression from a block they never had, and is never told it is new.

The last branch also compares ScalingSize for the two cards and may enlarge nextBlock so that it does not look smaller than its predecessor. For a first copy that comparison is meaningless, since there is no predecessor to match. Sending the case elsewhere takes care of this without touching the scaling rule itself.

With the new rule the same reward is New, because the levels differ and the before level is 0. Only mainBlock shows, filled from set.after, with preBlock, nextBlock and the arrow hidden. Progress starts at 0 against LevelUpExp(1), exactly as it does for a first copy that reaches level 1.

The smallest possible change is to swap the middle condition for a test on set.before.Level(). That corrects the layout, but leaves the header wrong. It starts on 1 for a card that was at level 0, and the final New step of the animation only plays the progress and waits 0.33 s. A block arriving at level 2 would then stay labelled as level 1, so the animation needs a matching step.

I raise the header after that last progress wait, and only when the after level is above 1. The bar fills first and the number then settles on the real level, which is the order a player would expect. For a reward landing on exactly 1 the extra call does not happen, so that sequence is untouched. No wait is added either, so the 1.76 s in the summary still holds for New.

I also want the classification in one place. At present each branch repeats its own block setup and passes its own type to NormalAnimation, so the rule is tangled up with the layout code, and the Normal and New branches are almost copies of each other. Deciding the type once and letting progress, icons, layout and animation all read that value means they cannot disagree about what kind of reward this is.

That leaves two real layouts: a single block, or a before and after pair. Both need the same four calls on each visible block, namely activating it, SetType, NoDragType and SetNoColor, so these go into one small helper. The pair layout keeps the enlarging rule with the same comparison and the same ratio. The icons get the same on and off values for each type as they do now.

The order of the checks matters. Equality comes first, so a before and after level that are both 0 still count as Normal, as they do today. Only then does a before level of 0 mean New, and any other change is Levelup. Going from 0 to 1 is still New, 2 to 3 is still Levelup and 2 to 2 is still Normal.

One odd input does change category: a level that falls from something higher down to 1. Today that is called New, and under the new rule it is Levelup. A reward that adds cards should never lower a level, so I don't expect it to occur, and calling an owned block new would be wrong anyway. It does not deserve a branch of its own.

Callers need nothing different. The treasure box code calls Show either with a rarity or with a prepared set and a callback that presumably moves on to the next block, and both signatures stay as they are. The visible difference is confined to first copies that skip past level 1. One thing to check by eye is that the progress panel's animation copes with a New set spanning more than one level; it probably does, since it receives the same set for a level-up today.

A test should pin the selection on level pairs: 0 to 1 and 0 to 2 give New, 1 to 2 and 2 to 4 give Levelup, and 0 to 0 and 3 to 3 give Normal. For 0 to 2 it should also check that only mainBlock is active, that the arrow is off, and that the header reads 1 at first and 2 once the cancel button appears. For 0 to 1 the header should stay on 1 throughout.

@@ -17,8 +17,11 @@
 {
 	enum TreasureType
 	{
+		// The level did not change.
 		Normal,
+		// The player did not own the block before, whatever level it arrives at.
 		New,
+		// A block the player already owned changed level.
 		Levelup
 	}
 	
@@ -67,8 +70,8 @@
 
 	/// <summary>
 	/// touchable stays false until NormalAnimation ends rather than when the grow ends, so the
-	/// panel can't be closed mid-sequence. An unchanged level gives Normal, reaching level 1 gives
-	/// New, and any other change gives Levelup.
+	/// panel can't be closed mid-sequence. GetTreasureType picks the presentation once, and the
+	/// progress bar, icons, block layout and animation all follow it.
 	/// </summary>
 	public void Show(BlockTreasureManager.BlockLevelupSet set, Action _finishAction = null)
 	{
@@ -77,63 +80,31 @@
 		ZenneNixSoundManager.Instance().StopMusic();
 		StartCoroutine(PlayTreasureMusic(set.after.cardType));
 		BlockCardTypeInfo info = set.after;
+		TreasureType type = GetTreasureType(set);
 		blockTreasureHeaderPanel.SetHeaderInfo(set.before.Level() != 0 ? set.before.Level() : 1, info.cardType);
 		blockTreasureHeaderPanel.Show();
 		starPanel.gameObject.SetActive(false);
 		treasureNumberPanel.gameObject.SetActive(false);
-		if (set.after.Level() == set.before.Level())
+		if (type == TreasureType.New)
+		{
+			// A first copy starts from an empty level 1 bar.
+			blockProgress.SetLevelUpInfo(0, BlockCardTypeInfo.LevelUpExp(1));
+		}
+		else
 		{
 			blockProgress.SetLevelUpInfo(set.before.GetLevelUpInfo());
-			levelUpIcon.SetActive(false);
-			newIcon.SetActive(false);
-			mainBlock.gameObject.SetActive(true);
-			mainBlock.SetType(info, true);
-			mainBlock.NoDragType();
-			mainBlock.SetNoColor();
-			preBlock.gameObject.SetActive(false);
-			nextBlock.gameObject.SetActive(false);
-			arrow.SetActive(false);
-			StartCoroutine(NormalAnimation(set, TreasureType.Normal));
-		}
-		else if (set.after.Level() == 1)
-		{
-			blockProgress.SetLevelUpInfo(0, BlockCardTypeInfo.LevelUpExp(1));
-			levelUpIcon.SetActive(false);
-			newIcon.SetActive(true);
-			mainBlock.gameObject.SetActive(true);
-			mainBlock.SetType(info, true);
-			mainBlock.NoDragType();
-			mainBlock.SetNoColor();
-			preBlock.gameObject.SetActive(false);
-			nextBlock.gameObject.SetActive(false);
-			arrow.SetActive(false);
-			StartCoroutine(NormalAnimation(set, TreasureType.New));
+		}
+		levelUpIcon.SetActive(type == TreasureType.Levelup);
+		newIcon.SetActive(type == TreasureType.New);
+		if (type == TreasureType.Levelup)
+		{
+			ShowBlockPair(set);
 		}
 		else
 		{
-			blockProgress.SetLevelUpInfo(set.before.GetLevelUpInfo());
-			levelUpIcon.SetActive(true);
-			newIcon.SetActive(false);
-			mainBlock.gameObject.SetActive(false);
-			preBlock.gameObject.SetActive(true);
-			preBlock.SetType(set.before, true);
-			preBlock.NoDragType();
-			preBlock.SetNoColor();
-			nextBlock.gameObject.SetActive(true);
-			nextBlock.SetType(set.after, true);
-			nextBlock.NoDragType();
-			nextBlock.SetNoColor();
-			float beforeScalingSize = BlockSizeUtility.ScalingSize(set.before);
-			float afterScalingSize = BlockSizeUtility.ScalingSize(set.after);
-			// Enlarges the new shape when it would draw smaller. For example, a before size of 1.2
-			// and an after size of 0.6 give a factor of 2.0.
-			if (afterScalingSize < beforeScalingSize)
-			{
-				nextBlock.ShapeScaling(beforeScalingSize / afterScalingSize);
-			}
-			arrow.SetActive(true);
-			StartCoroutine(NormalAnimation(set, TreasureType.Levelup));
-		}
+			ShowSingleBlock(info);
+		}
+		StartCoroutine(NormalAnimation(set, type));
 		mainPanel.transform.position = mainOrigin.transform.position;
 		mainPanel.transform.localScale = initialScale * Vector3.one;
 		iTween.ScaleTo(mainPanel, iTween.Hash("x", finalScale, "y", finalScale, "time", showTime, "easeType", "easeOutExpo", "oncomplete", "OnCompleteScale", "oncompletetarget", gameObject));
@@ -158,6 +129,55 @@
 		Show(set, _finishAction);
 	}
 
+	/// <summary>
+	/// A before level of 0 means the player did not own the block. The after level can't tell that,
+	/// since several cards at once can take a first copy from 0 straight past level 1.
+	/// </summary>
+	TreasureType GetTreasureType(BlockTreasureManager.BlockLevelupSet set)
+	{
+		if (set.after.Level() == set.before.Level())
+		{
+			return TreasureType.Normal;
+		}
+		if (set.before.Level() == 0)
+		{
+			return TreasureType.New;
+		}
+		return TreasureType.Levelup;
+	}
+
+	void ShowSingleBlock(BlockCardTypeInfo info)
+	{
+		SetupBlock(mainBlock, info);
+		preBlock.gameObject.SetActive(false);
+		nextBlock.gameObject.SetActive(false);
+		arrow.SetActive(false);
+	}
+
+	void ShowBlockPair(BlockTreasureManager.BlockLevelupSet set)
+	{
+		mainBlock.gameObject.SetActive(false);
+		SetupBlock(preBlock, set.before);
+		SetupBlock(nextBlock, set.after);
+		float beforeScalingSize = BlockSizeUtility.ScalingSize(set.before);
+		float afterScalingSize = BlockSizeUtility.ScalingSize(set.after);
+		// Enlarges the new shape when it would draw smaller. For example, a before size of 1.2
+		// and an after size of 0.6 give a factor of 2.0.
+		if (afterScalingSize < beforeScalingSize)
+		{
+			nextBlock.ShapeScaling(beforeScalingSize / afterScalingSize);
+		}
+		arrow.SetActive(true);
+	}
+
+	void SetupBlock(Block block, BlockCardTypeInfo info)
+	{
+		block.gameObject.SetActive(true);
+		block.SetType(info, true);
+		block.NoDragType();
+		block.SetNoColor();
+	}
+
 	IEnumerator PlayTreasureMusic(BlockType.CardType cardType)
 	{
 		// The 0.5 s wait starts the sound partway into the 0.6 s grow.
@@ -180,7 +200,8 @@
 	/// <summary>
 	/// Waits 0.6 s for the grow to finish, shows a card count if needed, plays the stars, waits 0.5
 	/// s, then runs the progress and icon steps. Without a count, Normal enables input after 0.6 +
-	/// 0.5 + 0.33 = 1.43 s, while New and Levelup do so after 1.76 s.
+	/// 0.5 + 0.33 = 1.43 s, while New and Levelup do so after 1.76 s. A New block that arrives above
+	/// level 1 has its header raised to the reached level once the progress step is over.
 	/// </summary>
 	IEnumerator NormalAnimation(BlockTreasureManager.BlockLevelupSet levelupSet, TreasureType type)
 	{
@@ -234,6 +255,11 @@
 		{
 			blockProgress.ShowLevelUpAnimation(levelupSet);
 			yield return new WaitForSeconds(0.33f);
+			// The header starts a first copy at level 1, so only a higher level needs an update.
+			if (levelupSet.after.Level() > 1)
+			{
+				blockTreasureHeaderPanel.SetHeaderInfo(levelupSet.after.Level(), levelupSet.after.cardType);
+			}
 		}
 		// The header's Show collapsed this button, so it grows in only now, as input is enabled.
 		blockTreasureHeaderPanel.ShowCancelButton();
